The latest closing date for a company and type counts every row in CXP_Cierres, including closings that were later switched off by setting activo to false. A period that was closed and then reopened therefore still looks closed to anyone asking for the last closing date. Callers need a way to ask for the latest closing that is still active. Today's answer must stay available and remain the default, so that existing callers behave exactly as they do now.

Right now ObtenerUltimaFechaCierre builds one query. It selects MAX of fecha from cxp_Cierres, filtered only by Cols.Empresa and Cols.Tipo, and loads the result into Cols. The activo column plays no part in that query. I know from the program that callers deactivate a closing by setting Cols.activo to false and calling Modificar. Such a row stays in the table and takes part in MAX like any other. The method answers "when was the last closing written", which is not the same as "up to when is this company and type closed".

The fix belongs in the query itself. One option is to read the rows back and filter them in memory, but that means listing every closing and picking the maximum in C#. The existing aggregate already does the work, and it only needs one more condition. I will use the same Where call with TCondition.EQ that every filter in the method already uses, on A.activo, with new TValue(true). TValue is already built from a bool elsewhere in the class through Cols.activo, so this construction is known to work with the query layer.

Existing callers call ObtenerUltimaFechaCierre() with no arguments, in the example program and in the tests, and they expect it to count all closings. So the new behaviour must be opt-in. An optional parameter, bool pSoloActivos = false, keeps every present call compiling and producing the same SQL. I prefer this to a second method because the two queries differ in a single condition. Two methods would mean copying the whole open, load and error-handling body for one line. The failure convention does not change: false plus MsgError, no exceptions.

An example with Empresa 33 and Tipo "CXP" and three closings: 2026-09-30 active, 2026-10-31 active, and 2026-11-30 deactivated after a reopening. Today the method puts 2026-11-30 into Cols.Fecha. With no argument it still does, because no activo condition is added. With pSoloActivos set to true, the row for 2026-11-30 is filtered out before the aggregate, and Cols.Fecha becomes 2026-10-31. That is the date up to which the period is really closed.

There is one edge case to handle. If pSoloActivos is true and every closing for the key is inactive, the aggregate still returns a single row, and MAX is NULL. That is the same situation as a key with no closings at all. The RowCount > 0 branch runs, Record_Load calls Field<DateTime> on a NULL value, and it throws. The catch then stores the exception text in MsgError and returns false. So the method already reports "nothing to find" through the catch. I will not change that path in this task. I only need to update the comment above the RowCount check so it also names this filtered case, because it currently mentions only the case where no closing exists.

Nothing else about the result changes. Record_Load still replaces Cols with a record built from the single fecha column. Empresa and Tipo still come back as 0 and "", and the existing comment that warns about this stays true. Callers who pass true must reset the key before reusing Cols, just as they must today. The summary comment above the method needs a line describing the new parameter and the default, so the doc reflects both modes.

The tests should pin down three things. First, the parameterless call with the example rows above still returns 2026-11-30, which guards the default. Second, the call with true returns 2026-10-31 for the same rows. Third, when every row for a key is deactivated, the call with true returns false while the parameterless call still succeeds. That last case is where the two modes differ most sharply, and it exercises the NULL path described in the comment.

In summary, the change adds one optional parameter, one conditional Where clause with a comment explaining when it applies, and doc and comment updates so both describe the filtered case accurately. The table, the columns and the default result stay the same.

@@ -261,7 +261,11 @@
         /// <summary>
         /// Puts the latest Fecha for Cols.Empresa and Cols.Tipo into Cols.Fecha.
         /// </summary>
-        public bool ObtenerUltimaFechaCierre()
+        /// <param name="pSoloActivos">
+        /// When true, closings whose activo is false are ignored, so a reopened closing does not
+        /// count. The default false considers every closing, whatever its activo value.
+        /// </param>
+        public bool ObtenerUltimaFechaCierre(bool pSoloActivos = false)
         {
             try
             {
@@ -272,12 +276,20 @@
                 MyQuery.Where(new TField("A", "Empresa"), TCondition.EQ, new TValue(Cols.Empresa));
                 MyQuery.Where(new TField("A", "Tipo"), TCondition.EQ, new TValue(Cols.Tipo));
 
+                // A closing that was switched off (activo = false) is skipped only when the
+                // caller asks for it. By default every closing takes part in MAX.
+                if (pSoloActivos)
+                {
+                    MyQuery.Where(new TField("A", "activo"), TCondition.EQ, new TValue(true));
+                }
+
 
                 if (MyQuery.Open())
                 {
                     // An aggregate without grouping always returns one row, so this branch runs
-                    // even when no closing exists. MAX is then NULL, Field<DateTime> throws, and
-                    // the catch returns false.
+                    // even when no closing exists, or when pSoloActivos is set and every closing
+                    // for the key is inactive. MAX is then NULL, Field<DateTime> throws, and the
+                    // catch returns false.
                     if (MyQuery.RowCount > 0)
                     {
                         _Eof = false;
